The site list can end up holding the same site more than once. Loading the sites element a second time, for example after a settings reload, adds every site again. Two entries in one document that share an identifier are also both kept. Lookups by identifier then return whichever copy sorts first, and the clip and stills lists show duplicates.

The manager should treat the identifier as the key. A reload should refresh sites already known and add only new ones, and a later duplicate in a document should win. Callers also need a supported way to add, replace or remove a single site.

Right now `Load` builds a temporary list from the direct `site` children, sorts it by `Name` and appends every entry to `_Sites`. The comment above that append says so plainly: `Load` never clears `_Sites`, so a second call appends the sites again unless `Clear` is called first. Nothing in the method compares identifiers, either against `_Sites` or inside the incoming element. Everything downstream assumes one site per identifier. `Find` returns the first match, account code compares sites by reference through `Find`, and `GetClipSites` and `GetStillsSites` hand out name-sorted copies for pickers. Duplicates quietly break all of that.

Here is a concrete case. Say the element holds a site with identifier id1 named "Beta" and one with id2 named "Alpha". One `Load` gives `_Sites` = Alpha, Beta. A second `Load` of the same element gives Alpha, Beta, Alpha, Beta, so `GetClipSites` returns four entries if both support clips. Now take a document with two `site` elements that both carry id1, named "Old" and then "New". Both are kept. After the name sort "New" comes first, so `Find(id1)` returns "New" only by accident of spelling, and both show up in the lists.

I want the identifier to be the key of the collection. When a loaded site's identifier already exists in `_Sites`, the new object replaces that entry at the same index. Otherwise it is appended. Within one document, a later `site` with an already-seen identifier replaces the earlier one in the temporary list before sorting. Under the new code, loading the first example twice leaves Alpha, Beta with both entries swapped for the freshly parsed objects. The second example yields a single entry named "New", because the later element wins.

Replacing in place rather than removing and re-adding matters for two reasons. `_Sites` is an `ObservableCollection`, and assigning through the indexer raises a single Replace notification, so bound views keep their position instead of seeing a remove then an add at the end. It also keeps the order that earlier loads established. New sites still go in after the existing ones in `Name` order with the default comparer, exactly as today, so the first load into an empty manager produces the same order as before.

One alternative the code itself suggests is to make `Load` call `Clear` first. That would fix the double-load case, but a partial element would then wipe every site it doesn't mention, and `Load` could no longer be used to layer sites from more than one source. A second alternative is to skip incoming sites whose identifier is already present. That would make a reload a no-op and leave stale descriptors in place. Replacing is what a reload should mean.

I also want the single-site operations that a keyed collection invites. `AddOrUpdate` takes one site and applies the same rule as `Load`: replace by identifier or append. It returns true when the site was new. `Remove` takes an identifier and returns whether anything was removed. Without these, the only way to change one site is to mutate the live collection returned by `Sites`, which skips the uniqueness rule and the lock. `AddOrUpdate` with null returns false and does nothing. That matches how `Load` returns early on a null element, and it keeps a null entry out of `_Sites`, where it would break every lambda that reads `Identifier` or `Name`.

The rule lives in one private helper, `MergeUnsafe`, which assumes the caller holds `SyncObject`. It scans `_Sites` for a matching identifier and either assigns at that index or adds. A second helper, `IndexOf(Guid)`, serves `Find` and `Remove`. `MergeUnsafe` compares `Identifier` values directly instead of going through `IndexOf`. The existing code only ever compares `Identifier` with `==` against a `Guid`, and I would rather not depend on its exact declared type when passing it as an argument.

Locking changes along the way, because a merge has to be atomic to mean anything. Today `Load` takes the lock once per `tempList.Add`, which guards nothing because `tempList` is a local. It then takes the lock again once per `_Sites.Add`, so a concurrent `Serialize` can see half a load. The new `Load` parses and de-duplicates without the lock, then does the whole merge inside one `lock (SyncObject)`. `Find` currently goes through the `Sites` getter, which releases the lock before the `Where` runs. It will now search `_Sites` while holding the lock, so a lookup cannot run against a half-finished merge. `Find` still returns the matching site or null, and because identifiers are now unique, "first match" and "the match" are the same thing.

The within-document de-duplication uses `List.FindIndex` on the temporary list, with a lambda over the `site` local. That is safe because `FindIndex` runs immediately. Documents hold a handful of sites, so the quadratic scan doesn't matter, and it keeps the code in the file's existing plain style without a dictionary that would lose document order before the sort.

The `Sites` property stays exactly as it is, since several callers copy it or query it directly. I'll add a comment saying it is the live collection and that changes should go through `Load`, `AddOrUpdate`, `Remove` or `Clear`. The file header has to change too, since it says `Load` appends. The comment above the sort in `Load` describes the append-twice behaviour that is going away, so I'll rewrite it to describe the merge. The note in `GetClipSites` about case-insensitive ordering versus `Load`'s ordering stays true and needs no change.

`Serialize` is untouched. The `Sites` root and the per-site elements are written exactly as before, so saved data keeps its format. After this change a saved file can no longer contain duplicate identifiers produced by a double load, which is the point.

Edge cases. A `site` element that fails `Site.TryLoad` is still dropped silently and never reaches the merge. An element with no `site` children still does nothing. Calling `Load` with a non-`sites` element still returns early. `Clear` followed by `Load` of a document without repeated identifiers behaves exactly as today, because with an empty `_Sites` every site is appended in sorted order. A replaced site keeps its old position even if its name changed, so `_Sites` may no longer be name-sorted after a reload. That was already not guaranteed across multiple loads, and the query methods sort their own copies anyway.

Callers that hold a reference to an old `Site` object will see that reference disappear from `_Sites` after a reload replaces it. Code that calls `Find` again, as the account code does, gets the new object. Code that caches the object probably keeps using stale data, which is no worse than today, where the stale copy sat next to a fresh duplicate.

A test should cover these cases. Loading the same element twice leaves the count unchanged, and `Find` returns the object from the second load. A document with two `site` entries sharing an identifier yields one entry holding the later values. Loading a second element with one known and one new identifier replaces the known one at its index and appends the new one. `AddOrUpdate` returns true then false for the same identifier, and `AddOrUpdate(null)` returns false. `Remove` returns true once and false on a second call for the same identifier. `Serialize` after a double load emits each site once.

@@ -1,8 +1,10 @@
 /*
  * Keeps the program-wide list of Site descriptors in a static ObservableCollection guarded by a
- * static lock. Load appends sites parsed from a <sites> element, and Serialize writes them back
- * out under a <Sites> root. The query methods return name-sorted copies filtered by whether a site
- * supports clips or stills.
+ * static lock. Sites are keyed by Identifier: Load merges sites parsed from a <sites> element,
+ * replacing any entry that already has the same Identifier and appending the rest, while
+ * AddOrUpdate and Remove change single entries. Serialize writes them back out under a <Sites>
+ * root. The query methods return name-sorted copies filtered by whether a site supports clips or
+ * stills.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
 		private static Object SyncObject = new Object();
 
 		private static ObservableCollection<Framework.Publishing.Descriptors.Site> _Sites = new ObservableCollection<Framework.Publishing.Descriptors.Site>();
+		// The live collection. Changes should go through Load, AddOrUpdate, Remove or Clear so that
+		// Identifiers stay unique.
 		public static ObservableCollection<Framework.Publishing.Descriptors.Site> Sites
 		{
 			get
@@ -48,8 +52,39 @@
 
 		public static Framework.Publishing.Descriptors.Site Find(Guid id)
 		{
-			// Returns the first site whose Identifier matches, or null when none does.
-			return Sites.Where(item => item.Identifier == id).FirstOrDefault();
+			// Returns the site whose Identifier matches, or null when none does. Identifiers are
+			// unique in _Sites, so there is at most one match.
+			lock (SyncObject)
+			{
+				int index = IndexOf(id);
+				return index >= 0 ? _Sites[index] : null;
+			}
+		}//eom
+
+		public static bool AddOrUpdate(Framework.Publishing.Descriptors.Site site)
+		{
+			// Returns true when the site was appended, false when it replaced the entry with the
+			// same Identifier in place or when site is null.
+			if (site == null)
+				return false;
+
+			lock (SyncObject)
+			{
+				return MergeUnsafe(site);
+			}
+		}//eom
+
+		public static bool Remove(Guid id)
+		{
+			lock (SyncObject)
+			{
+				int index = IndexOf(id);
+				if (index < 0)
+					return false;
+
+				_Sites.RemoveAt(index);
+				return true;
+			}
 		}//eom
 
 		public static void Load(XElement element)
@@ -63,7 +98,7 @@
 				return;
 
 			// Only direct <site> children are read. Children that fail Site.TryLoad are dropped
-			// silently.
+			// silently. When several children share an Identifier, the last one wins.
 			IEnumerable<XElement> siteElements = element.Elements("site");
 			if (siteElements != null && siteElements.Count() > 0)
 			{
@@ -75,22 +110,25 @@
 					site = null;
 					if (Framework.Publishing.Descriptors.Site.TryLoad(item, out site))
 					{
-						lock (SyncObject)
-						{
+						int index = tempList.FindIndex(loaded => loaded.Identifier == site.Identifier);
+						if (index >= 0)
+							tempList[index] = site;
+						else
 							tempList.Add(site);
-						}
 					}
 				}
 
-				// Sorted by Name with the default string comparer before adding. Load never clears
-				// _Sites, so calling it twice appends the sites again unless Clear is called
-				// first.
+				// Sorted by Name with the default string comparer before merging. A site whose
+				// Identifier is already known replaces that entry in place, so calling Load twice
+				// with the same element refreshes the sites instead of appending them again; the
+				// others are appended in this order. The whole merge runs under one lock so Find
+				// and Serialize never see a half-merged list.
 				tempList = tempList.OrderBy(item => item.Name).ToList();
-				foreach (Framework.Publishing.Descriptors.Site item in tempList)
-				{
-					lock (SyncObject)
+				lock (SyncObject)
+				{
+					foreach (Framework.Publishing.Descriptors.Site item in tempList)
 					{
-						_Sites.Add(item);
+						MergeUnsafe(item);
 					}
 				}
 			}
@@ -114,6 +152,35 @@
 		public static string Serialize(SaveOptions options)
 		{
 			return Serialize().ToString(options);
+		}//eom
+
+		// Callers must hold SyncObject.
+		private static int IndexOf(Guid id)
+		{
+			for (int i = 0; i < _Sites.Count; i++)
+			{
+				if (_Sites[i].Identifier == id)
+					return i;
+			}
+
+			return -1;
+		}//eom
+
+		// Callers must hold SyncObject. Returns true when the site was appended, false when it
+		// replaced an existing entry with the same Identifier.
+		private static bool MergeUnsafe(Framework.Publishing.Descriptors.Site site)
+		{
+			for (int i = 0; i < _Sites.Count; i++)
+			{
+				if (_Sites[i].Identifier == site.Identifier)
+				{
+					_Sites[i] = site;
+					return false;
+				}
+			}
+
+			_Sites.Add(site);
+			return true;
 		}//eom
 		#endregion
 
